The logger always writes to the program's default log file, which is taken from the folder service while the singletons are registered. A test run, or a second instance started for diagnosis, cannot send its log anywhere else, so it mixes entries into the real log. Callers should be able to pick the log file when they register the singletons, and keep today's default when they pick none.

When the singletons are set up, RegisterServices builds the logger first. It resolves IFolder from the container, asks it for GetFileLogPath, and wraps that path in a FileLogAppender inside an AppLogger before handing it to DiAppConfig.RegisterLogger. RegisterInstances calls RegisterServices with nothing to pass, so the path is fixed by the folder service. The test setup calls RegisterServices directly, and the application startup calls RegisterInstances. Both therefore log into the same file whenever they resolve the same folder, and no caller can direct the log elsewhere.

The narrowest fix is to let both entry points take an optional log path and pass it through. RegisterInstances gets a `string logPath = null` parameter and forwards it to RegisterServices, which gets the same parameter. Inside RegisterServices the path becomes `logPath` when it is set, and the folder's GetFileLogPath otherwise. I considered registering a different IFolder in tests instead. That would move every path the folder hands out, not just the log, and it would also mean swapping a lower-layer service only to move one file. I also considered letting callers pass a whole appender, but that pushes a BrisaVo type into the caller's hands when the only thing that varies is the file. A plain string is all a command-line switch or a test fixture has anyway.

Blank input matters. A value read from a command line or a settings file can be an empty string or whitespace, and a FileLogAppender built on "" would probably fail or write somewhere odd. So I treat null, empty and whitespace the same way, with string.IsNullOrWhiteSpace, and fall back to the default. The check also means IFolder is only resolved when the default is really needed, so a caller that supplies a path no longer depends on the folder service to build the logger. I won't create missing directories here. Whether FileLogAppender does that still has to be checked, and that concern belongs to the appender, not to this wiring.

The existing calls keep their behaviour. `RegisterInstances()` in the application and `RegisterServices()` in the tests both compile unchanged and still get GetFileLogPath. The order of the rest of the registrations stays as it is: the logger first, then DiBlModule.RegisterInstance, then the store and its dispatcher, then the UI singletons. For example, `RegisterServices()` logs to whatever GetFileLogPath returns, as it does today. `RegisterServices(@"C:\temp\golf-test.log")` today does not compile, and afterwards it logs to that file. `RegisterServices("   ")` logs to the default file. The summary comment on RegisterServices stays true, and I add parameter docs to both methods so the fallback is stated where callers read it.

A test should register with a temporary path and check that the logger writes to that file and not to the folder's log file. A second test should call with a blank string and confirm the default path is used.

@@ -49,9 +49,14 @@
             Di.Set<IVideoPlayer, VideoPlayer>();
         }
 
-        public static void RegisterInstances()
+        /// <summary>
+        /// Registers the singletons. When <paramref name="logPath"/> is given, the logger writes to that
+        /// file instead of the default log file of the program's folder.
+        /// </summary>
+        /// <param name="logPath">The file the logger writes to; null or blank keeps the default log file.</param>
+        public static void RegisterInstances(string logPath = null)
         {
-            RegisterServices();
+            RegisterServices(logPath);
 
             Di.RegisterInstance<IUiThread>(new UiThread());
             Di.RegisterInstance<IMessageDialog>(Di.Get<MessageDialog>());
@@ -65,9 +70,11 @@
         /// <summary>
         /// The instances that hold no WPF type: the logger, the lower layers' instances, the store.
         /// </summary>
-        internal static void RegisterServices()
+        /// <param name="logPath">The file the logger writes to; null or blank keeps the default log file.</param>
+        internal static void RegisterServices(string logPath = null)
         {
-            DiAppConfig.RegisterLogger(new AppLogger(new FileLogAppender(Di.Get<IFolder>().GetFileLogPath())));
+            var path = string.IsNullOrWhiteSpace(logPath) ? Di.Get<IFolder>().GetFileLogPath() : logPath;
+            DiAppConfig.RegisterLogger(new AppLogger(new FileLogAppender(path)));
             DiBlModule.RegisterInstance();
 
             var store = Di.Get<AppStore>();
